The hide command is harder to follow than its job warrants. Its API mode mixes splitting the path list, completing each path with the main prefix and setting visibility in one deeply nested loop. The prefix is spelled out twice beside a bare length of 9. Selection mode goes through a second method, also called HideModel, that checks for a missing model again, although the API method of that name can show models too. Please untangle this so that each rule is stated once and names match behaviour. Results, exceptions and model lookups must stay exactly as they are.

The command has two modes and both end in the same act: take a model, check that it exists, call SetVisible on it. The code arrives there by two separate routes. In API mode the check and the call sit at the bottom of a nested loop. In selection mode the loop checks each model for null and then hands it to HideModel(SModel), which checks for null a second time before calling SetVisible(false). The same small rule is therefore written three times.

The naming makes this worse. HideModel() without a parameter passes Visible to SetVisible, so with Visible true it shows models. HideModel(SModel) always hides. Two overloads that look like variants of one operation differ in what they do to the view, and anyone reading the call in OnExecute has to open the method to learn that. I want the API method to be called SetVisibleByPath, because that is what it does, and since it is private the rename stays inside the class.

The densest part is the prefix handling. The text M3D|MAIN| appears once in the comparison and once in the concatenation, and the number 9 appears twice as its length. These four places have to agree, and nothing ties them together. A single private constant, with the length taken from the constant, removes that dependency on careful counting. Moving the decision into its own method, ToMainPath, also lets the loop read as what it is: for each path, find the model and set its visibility.

One detail of that decision needs care. The present condition asks for a length greater than 9, not at least 9, so a path that is exactly the bare prefix is not recognised as prefixed. It looks odd, but the request is for unchanged lookups, so I keep the strict comparison and carry the comment that explains it. Simplifying to a plain StartsWith would silently change that case.

The comparison itself is a C# string equality on a substring, which is ordinal. StartsWith with only a string argument is culture-sensitive, so it is not a like-for-like replacement. I pass StringComparison.Ordinal explicitly, which keeps the check case-sensitive and independent of the machine's culture, just as it is now.

Take ModelPath as "A|PATH:X|Y;" with Visible false. Today the split gives "A|PATH:X|Y" and an empty piece, which the inner condition skips. PathToLower finds PATH at index 2, keeps the first 7 characters and returns "A|PATH:x|y". That does not begin with the prefix, so the lookup asks for "M3D|MAIN|A|PATH:x|y". Under the new lines the empty piece is dropped by the split itself, ToMainPath produces the same string, and the lookup is identical. If a model comes back it is hidden and the method returns true; otherwise it returns false.

Now take "M3D|MAIN|" alone. It contains no PATH, so PathToLower returns it untouched, and its length is exactly 9. The present condition fails and the lookup asks for "M3D|MAIN|M3D|MAIN|". With the constant, the length test is still strict, so ToMainPath returns the same doubled text. Adding one character, as in "M3D|MAIN|A", passes both tests before and after and goes to the lookup as it stands.

For the splitting, a regular expression with an ignore-case option is a heavy way to cut on a literal semicolon. String.Split with RemoveEmptyEntries gives the same non-empty pieces in the same order and makes the IsNullOrEmpty condition unnecessary. A piece made only of spaces is not empty in either version, so it is still looked up. I do not trim, since that would change which models are found. The System.Text.RegularExpressions import then has no purpose here and can go.

I could normalise the whole list first and then loop over the results, but that would alter what happens on a malformed path. If a path ends right at PATH, PathToLower asks Substring for one character too many and throws. Today any earlier paths in the list have already been applied by then. Calling ToMainPath inside the loop keeps that order, so the same exception arises with the same models already changed. PathToLower itself is public, so its name, signature and results stay put; I only drop the temporary strings and compute the cut position once instead of twice.

In selection mode I am tempted by a foreach, but I leave the index loop alone. I do not know whether GetModels hands out a live list or a copy. If SetVisible ever alters the selection and the list is live, a foreach would throw where the index loop carries on. What shrinks is the loop body: it passes each entry to SetModelVisible with false, and that method alone handles a missing model. It returns whether there was a model to act on, which is precisely what the API loop needs to set bResult. The call to selector.Clear() still comes after the loop.

In OnExecute the nested condition in the else branch becomes an else-if. An empty ModelPath must leave Result at its current value, so the call stays behind the Equals check and is not made unconditionally; otherwise the assignment would write false into Result. A ModelPath of ";" is different: it passes the check, yields no pieces, and gives false, as it does at present. A null ModelPath still fails at the Equals call, before any splitting. The guard on sviewControl at the top of the API method remains where it is.

A test should pin the lookups and the result, ideally with a view that records the paths it is asked for. Useful cases are a mixed list with one known and one unknown path, which must give true; a trailing semicolon; the bare prefix; a lower-case prefix, which must still get the proper one in front; and an empty string with Result preset to true. PathToLower can be checked directly with "A|PATH:X|Y" and with a string lacking PATH. For selection mode, a list containing a null entry should hide the others and clear the selection afterwards.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
-using System.Text.RegularExpressions;
 using MIROVIA.SView.Base;
 using MIROVIA.SView.Base.IO;
 using M3DCLI;
@@ -24,6 +23,9 @@
     /// </summary>
     class SModelHideCommand : SAsyncCommand
     {
+        // Every path handed to the view starts with this prefix.
+        private const string MAIN_PREFIX = "M3D|MAIN|";
+
         private SViewControl sviewControl;
 
         public bool API
@@ -66,23 +68,20 @@
         public override void OnExecute()
         {
             sviewControl = GetManager().GetSView();
-            if (API == false)
+            if (!API)
             {
                 //隐藏指定模型
                 HideSelectedModel();
             }
-            else
+            else if (!ModelPath.Equals(""))
             {
-                // An empty path string leaves Result at its current value.
-                if (!ModelPath.Equals(""))
-                {
-                    Result = HideModel();
-                }
+                // An empty path string never gets here and leaves Result at its current value.
+                Result = SetVisibleByPath();
             }
             this.Close();
         }
 
-        private bool HideModel()
+        private bool SetVisibleByPath()
         {
             if (sviewControl == null)
             {
@@ -92,36 +91,33 @@
             bool bResult = false;
             
             // Splits on a literal semicolon; empty pieces, such as those from a trailing ';', are
-            // skipped below.
-            string[] paths = Regex.Split(ModelPath, ";", RegexOptions.IgnoreCase);
+            // dropped.
+            string[] paths = ModelPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string path in paths)
             {
-                if (!string.IsNullOrEmpty(path))
+                SModel model = sviewControl.GetModelByPath(ToMainPath(path));
+                if (SetModelVisible(model, Visible))
                 {
-                    string likePath = PathToLower(path);
-
-                    string sStart = "";
-                    // The prefix check is case-sensitive and needs at least one character after
-                    // the prefix, so a path equal to the bare prefix gets prefixed a second time.
-                    if (likePath.Length > 9 && likePath.Substring(0, 9) == "M3D|MAIN|")
-                    {
-                        sStart = likePath;
-                    }
-                    else
-                    {
-                        sStart = "M3D|MAIN|" + likePath;
-                    }
-                    SModel model = sviewControl.GetModelByPath(sStart);                    
-                    if (model != null)
-                    {
-                        model.SetVisible(Visible);
-                        // Result becomes true once any path resolves, even if other paths do not.
-                        bResult = true;
-                    }
+                    // Result becomes true once any path resolves, even if other paths do not.
+                    bResult = true;
                 }
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Normalizes a path by PathToLower and puts the main prefix in front when it is missing.
+        /// </summary>
+        private static string ToMainPath(string path)
+        {
+            string likePath = PathToLower(path);
+            // The prefix check is case-sensitive and needs at least one character after
+            // the prefix, so a path equal to the bare prefix gets prefixed a second time.
+            bool bPrefixed = likePath.Length > MAIN_PREFIX.Length
+                && likePath.StartsWith(MAIN_PREFIX, StringComparison.Ordinal);
+            return bPrefixed ? likePath : MAIN_PREFIX + likePath;
+        }
+
         /// <summary>
         /// Keeps everything up to the first 'PATH' and the character after it, and lower-cases the
         /// rest; for example 'A|PATH:X|Y' becomes 'A|PATH:x|y'. A string without 'PATH' is returned
@@ -129,16 +125,14 @@
         /// </summary>
         public static String PathToLower(String strPath)
         {
-            String sResult = "";
             int nResPos = strPath.IndexOf("PATH");
             if (nResPos == -1)
             {
                 return strPath;
             }
-            sResult = strPath.Substring(0, nResPos + 5);
-            String substr = strPath.Substring(nResPos + 5).ToLower();
-            sResult += substr;
-            return sResult;
+            // 'PATH' and the character after it stay as they are.
+            int nKeep = nResPos + 5;
+            return strPath.Substring(0, nKeep) + strPath.Substring(nKeep).ToLower();
         } 
         private void HideSelectedModel()
         {
@@ -154,23 +148,24 @@
             List<SModel> listSModels = selector.GetModels();
             for (int i = 0; i < listSModels.Count; i++)
             {
-                SModel model = listSModels[i];
-                if (model != null)
-                {
-                    HideModel(model);
-                }
+                SetModelVisible(listSModels[i], false);
             }
 
             // The selection is cleared once all selected models are hidden.
             selector.Clear();
         }
-        private void HideModel(SModel model)
+
+        /// <summary>
+        /// Sets the visibility of a model; returns false when there is no model to set it on.
+        /// </summary>
+        private static bool SetModelVisible(SModel model, bool visible)
         {
             if (model == null)
             {
-                return;
+                return false;
             }
-            model.SetVisible(false);
+            model.SetVisible(visible);
+            return true;
         }
     }
 }
